The cookie manager can only write cookies. Nothing reads them back. A value stored in the cookies file cannot be looked up from Lua. After a restart the in-memory set is empty, so the first WriteAllCookie for a domain wipes every cookie saved for it.

Lua code needs two things. It must be able to read the stored value for a domain and name. It must also be able to pull a domain's stored cookies back into memory before rebuilding that domain. Values containing a tab must come back whole. The file format and the current write behaviour stay exactly as they are.

Today the manager keeps cookies in m_cookies, a dictionary keyed by name alone, and has two ways to persist them. WriteAllCookie keeps other domains' lines and rebuilds the given domain's lines from memory. WriteSingleCookie replaces one domain/name line and appends it last. Every public member except sharedCookieManager and GetCookiePath writes. The only reads of the file happen inside the writers, to decide which lines survive.

That gap has a real consequence. The dictionary lives only as long as the singleton. In a new session it starts empty. If Lua calls WriteAllCookie("a") before creating every cookie again, all the "a" lines are dropped and nothing replaces them. With a file holding a<TAB>z<TAB>3 and b<TAB>y<TAB>2 and an empty memory, WriteAllCookie("a") today leaves only b<TAB>y<TAB>2. There is also no way at all to ask what value a cookie has, which is presumably the point of storing it.

I want two public operations. The first is GetCookie(domain, name). It scans the file and returns the stored value, or null when no line matches. The second is LoadCookies(domain). It merges that domain's stored cookies into m_cookies and returns how many it read. With LoadCookies, the sequence load, change, then WriteAllCookie round-trips instead of losing data. On the example file above, LoadCookies("a") puts z=3 into memory and returns 1. A following WriteAllCookie("a") writes b<TAB>y<TAB>2 and a<TAB>z<TAB>3 back unchanged.

Both need to parse a line, and WriteSingleCookie already parses one with line.Split('\t'). That plain split is fine for matching domain and name, but it cannot be reused to read a value. Writers put the value in verbatim, so a value may contain a tab. WriteSingleCookie("a", "t", "p<TAB>q") writes a<TAB>t<TAB>p<TAB>q. A plain split turns that into four parts, and taking the third would give "p". I am adding one private static parser, TryParseLine. It splits on at most the first two tabs, using the count overload of Split, so the third part carries the rest of the line. For that line the parser yields domain "a", name "t" and value "p<TAB>q", and GetCookie("a", "t") returns "p<TAB>q".

The parser's rules follow what the writers already accept. WriteSingleCookie treats any line with at least two parts as matchable. So a line with a single tab counts as a cookie with an empty value, and a line without a tab does not count at all. I also switch WriteSingleCookie's matching to the same parser. The domain and name parts come out identical to those of the plain split, and the Length >= 2 condition becomes the parser's own check, so the lines it drops and keeps do not change. The gain is that reading and replacing can no longer disagree about which line belongs to a domain and name.

I considered keying memory by domain so that a lookup could consult memory first. That would change how WriteAllCookie treats cookies created without a domain, and the comment on m_cookies documents that behaviour explicitly. CreateCookie also has no domain argument, and the Lua binding calls it with two arguments. So memory stays keyed by name. GetCookie reads only the file, and its comment says that cookies kept only in memory are not seen until written. The doc comment on m_cookies gains a sentence saying that LoadCookies merges into that same name-keyed set.

LoadCookies merges rather than replaces. Anything Lua has already created under another name survives. A stored cookie with the same name overwrites the in-memory one, which matches "load what was saved". I route each stored pair through CreateCookie, which already turns empty names away by returning false. A hand-edited line such as a<TAB><TAB>v therefore does not add an empty key to memory, and it is not counted. The count is the number of lines accepted. Only hand editing can leave two lines for one domain/name, because both writers drop old matches before writing. In that case both lines count, and the later one wins in memory.

GetCookie follows the same ordering rule. WriteSingleCookie appends its fresh line last, so if duplicates somehow exist, the last matching line is the most recent one. GetCookie therefore keeps scanning and remembers the last match instead of returning the first. A missing file already reads as no lines through ReadLines, so both operations simply return null or 0 when nothing has been saved yet.

A null domain or name compares unequal to every parsed part, so GetCookie returns null and LoadCookies returns 0 without throwing. Neither writes the file, so neither can change what WriteAllCookie or WriteSingleCookie would later produce. The file format is untouched: the same three tab-separated fields, the same UTF-8 encoding, the same path from GetCookiePath.

Other code has to catch up. The Lua binding currently wraps CreateCookie, WriteAllCookie, WriteSingleCookie and GetCookiePath, so the new methods will probably need regenerated wrap entries before Lua can call them. That is outside this class, and the existing binding lines keep compiling as they are. The header comment of the class changes to say that cookies are also read back from the file.

Tests should pin down several cases. A value with embedded tabs round-trips through WriteSingleCookie and GetCookie. GetCookie returns null for an unknown name, for the right name under another domain, and when the file is absent. A line with one tab reads as an empty string. LoadCookies followed by WriteAllCookie on the same domain leaves the file's contents for that domain intact, in the same order the dictionary yields them. LoadCookies skips empty names and returns the accepted count. WriteSingleCookie still replaces only the exact domain/name line and appends the new one last.

@@ -1,4 +1,5 @@
-// The program's own CookieManagerSpace.CookieManager: cookies made from Lua and written to a file under the persistent data path.
+// The program's own CookieManagerSpace.CookieManager: cookies made from Lua, written to a file under the persistent data path
+// and read back from it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Cookies in memory, keyed by name alone and not by domain; every one kept is written
-        /// under whichever domain WriteAllCookie is given.
+        /// under whichever domain WriteAllCookie is given. LoadCookies merges a domain's stored
+        /// cookies into this same set.
         /// </summary>
         private readonly Dictionary<string, string> m_cookies = new Dictionary<string, string>();
 
@@ -34,6 +36,26 @@
             return true;
         }
 
+        // Reads the value stored in the file for the domain and name; null when none is stored.
+        // Cookies kept only in memory are not seen until they are written.
+        public string GetCookie(string domain, string name)
+        {
+            string found = null;
+            foreach (string line in ReadLines())
+            {
+                string lineDomain;
+                string lineName;
+                string lineValue;
+                // The last matching line wins, as WriteSingleCookie appends its line last.
+                if (TryParseLine(line, out lineDomain, out lineName, out lineValue)
+                    && lineDomain == domain && lineName == name)
+                {
+                    found = lineValue;
+                }
+            }
+            return found;
+        }
+
         // Writes every cookie kept for the domain, one "domain<TAB>name<TAB>value" line each, replacing that domain's lines.
         public void WriteAllCookie(string domain)
         {
@@ -48,6 +70,25 @@
             WriteLines(lines);
         }
 
+        // Merges the cookies stored for the domain into memory, replacing any kept under the
+        // same name, and returns how many lines were taken. Lines with an empty name are skipped.
+        public int LoadCookies(string domain)
+        {
+            int count = 0;
+            foreach (string line in ReadLines())
+            {
+                string lineDomain;
+                string lineName;
+                string lineValue;
+                if (TryParseLine(line, out lineDomain, out lineName, out lineValue)
+                    && lineDomain == domain && CreateCookie(lineName, lineValue))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void WriteSingleCookie(string domain, string name, string value)
         {
             // The cookie is also kept in memory, so a later WriteAllCookie writes it too.
@@ -57,8 +98,11 @@
             {
                 // Drops only the line matching both domain and name, keeps the others in order,
                 // and appends the new line last.
-                string[] parts = line.Split('\t');
-                if (parts.Length >= 2 && parts[0] == domain && parts[1] == name)
+                string lineDomain;
+                string lineName;
+                string lineValue;
+                if (TryParseLine(line, out lineDomain, out lineName, out lineValue)
+                    && lineDomain == domain && lineName == name)
                 {
                     continue;
                 }
@@ -88,6 +132,24 @@
             return lines;
         }
 
+        // Splits a line into domain, name and value at its first two tabs, so a value holding a
+        // tab stays whole; a line with one tab has an empty value, one with none is no cookie.
+        private static bool TryParseLine(string line, out string domain, out string name, out string value)
+        {
+            string[] parts = line.Split(new char[] { '\t' }, 3);
+            if (parts.Length < 2)
+            {
+                domain = null;
+                name = null;
+                value = null;
+                return false;
+            }
+            domain = parts[0];
+            name = parts[1];
+            value = parts.Length > 2 ? parts[2] : string.Empty;
+            return true;
+        }
+
         private string[] ReadLines()
         {
             string path = GetCookiePath();
